Saving the gross-profit and profit-and-loss head mapping cleans its id lists unevenly. Empty and repeated ids are dropped from some lists but stored in others, and an item group that is both included and excluded is saved on both sides, while a ledger in that position is saved only as an exclusion. Listing an unsaved head twice in one request also creates two rows for it, which makes later saves for that company fail. All lists should follow the same rules as ledgers and exclusions, and one request should never create a second row for a head.

The handler turns each requested head into several id lists, and each list has its own idea of what a clean list is. Excluded ledgers, item groups and excluded item groups lose empty Guids and repeats. Included ledgers lose repeats and anything excluded, but keep an empty Guid. Account groups go straight from the request into JSON. The comments admit all of this, so the unevenness is known, but nothing in the lines suggests a reason for it.

An empty Guid in a stored mapping is never useful. At best the report probably matches nothing with it; at worst it might match records whose reference was never filled in. A repeated account group is less clear: whether it does harm depends on how the report reads the list, which I still have to check. In either case the safest place to settle it is on the way in, because every later reader then gets the same guarantee.

Take a normal head sent with included ledgers A, empty, A, B and excluded ledgers B. Today the included list keeps whatever is not in the excluded list, so B goes, the second A goes, and the stored value is A followed by the all-zero id. With the new rule the stored value is just A. Account groups sent as G, G, empty are stored today as those three entries; afterwards they become a single G.

Item groups have a different gap. If X and Y are included and Y is excluded, the stored included list is X and Y while the stored excluded list is Y. The mapping contradicts itself, and the reader has to pick a winner. For ledgers the handler has already picked: exclusions win. I apply that rule here too, so the included list becomes X and the excluded list remains Y. Keeping Y among the exclusions matters, because an excluded group may be there to carve something out of a broader included one.

The second problem is in how rows are created. The dictionary of saved configurations is filled once, keyed by HeadKey, and a head that is not found there gets a new row through Add. That new row never enters the dictionary. If the same unsaved head appears twice in the request, the second entry misses as well and adds another row. Unless the database has a unique constraint that rejects the pair, both are written, and the next save for that company throws in ToDictionaryAsync, as the comment there warns. One odd request would lock the company out of this command.

I considered collapsing the request to one entry per head before the loop. That would also stop the duplicate, but it would change what happens to heads that already have a row: today every entry for such a head reaches the same row in turn, and dropping the earlier ones could matter when the last entry omits its excluded ledgers. Putting the new row into the dictionary right after Add is smaller and leaves that path alone. A repeated unsaved head then behaves as though the two entries had arrived in two successive saves.

As an example, a company with no row for TotalSales sends it twice, first with ledger A and then with ledger B. Today two TotalSales rows are queued for insertion. With the new row remembered, the second entry finds it and takes the update branch, so one row is inserted, carrying B. Because the entity is still pending at that point, changing it before the save should simply alter the values of the insert.

For the lists I want one private helper, CleanIds, that accepts a possibly missing list and an optional set of exclusions, and drops empty ids, excluded ids and repeats. Writing the missing conditions into each pipeline would give the same result today, but it is exactly the arrangement that let the lists drift apart. A small companion, ToMappingJson, holds the rule that a calculated row stores an empty array, which is otherwise repeated beside every serialization. The excluded item groups have to be cleaned before the included ones, so those two swap places.

Excluded ledgers need care. A missing list is kept as null for a normal head, and that differs from an empty list that was actually sent. So I leave the excludeJson expression as it is, testing the request property rather than the cleaned list. If it tested the cleaned list, null would silently turn into an empty array. It also does not go through ToMappingJson, since that helper never returns null.

The stored format stays a JSON array of ids, so whatever reads these columns needs no change. Rows that already hold empty or repeated ids are not repaired by this; they become clean the next time their head is saved. Companies that already have two rows for one head would still fail on load, and sorting that out is a data question I would not settle inside this handler. Two simultaneous requests could also each create the same head, which only a database constraint can prevent.

For callers, the command keeps its shape and still returns true after the save. The reports controller sends it and receives a bool, and the security behaviour recognises it by type, so neither is affected. What a client can notice is that a mapping read back may be shorter than the one it sent. I put that in the summary on the command, along with the handling of repeated heads, and I correct the comments that describe the old differences.

Tests should pin the stored JSON for each list when it is sent with an empty id and a repeat, and for an item group present on both sides. They should check that a calculated row still stores empty arrays whatever is sent, and that an omitted excluded-ledger list does not become an empty array on an existing row. The most valuable one sends an unsaved head twice, expects a single row with the later ledgers, and then saves again for the same company to show that loading still works.

@@ -10,6 +10,9 @@
 
 /// <summary>
 /// Returns true once saved; head keys missing from the catalog are skipped without error.
+/// Empty and repeated ids are never stored, and an id that is both included and excluded is
+/// stored only as an exclusion. A head listed more than once ends up as a single row, with its
+/// entries applied in request order.
 /// </summary>
 public record UpdateGpPlConfigCommand(Guid CompanyId, IReadOnlyList<UpdateGpPlHeadConfigRequest> Heads)
     : IRequest<bool>, ICompanyScopedRequest;
@@ -19,7 +22,8 @@
     public async Task<bool> Handle(UpdateGpPlConfigCommand request, CancellationToken cancellationToken)
     {
         // Keyed by HeadKey, so at most one saved configuration per head is assumed for a company;
-        // a duplicate key would make ToDictionaryAsync throw.
+        // a duplicate key would make ToDictionaryAsync throw. Rows created below join the
+        // dictionary, so a head repeated in the request does not produce such a duplicate.
         var existing = await db.GpPlHeadConfigurations
             .Where(c => c.CompanyId == request.CompanyId)
             .ToDictionaryAsync(c => c.HeadKey, cancellationToken);
@@ -35,20 +39,12 @@
             var isCalculatedRow = meta.IsCalculated && req.HeadKey != "TotalSales";
             // Exclusions win over inclusions: a ledger listed in both is dropped from LedgerIds,
             // e.g. included {A,B} with excluded {B} saves only [A].
-            var excludedIds = (req.ExcludedLedgerIds ?? [])
-                .Where(id => id != Guid.Empty)
-                .Distinct()
-                .ToList();
-            // Empty Guids are not filtered from the included ledgers, unlike exclusions and item
-            // groups.
-            var ledgerIds = (req.LedgerIds ?? [])
-                .Where(id => !excludedIds.Contains(id))
-                .Distinct()
-                .ToList();
+            var excludedIds = CleanIds(req.ExcludedLedgerIds);
+            var ledgerIds = CleanIds(req.LedgerIds, excludedIds);
+            var accountGroupIds = CleanIds(req.AccountGroupIds);
 
-            // Account group ids are stored as sent, without removing duplicates or empty Guids.
-            var groupsJson = isCalculatedRow ? "[]" : JsonSerializer.Serialize(req.AccountGroupIds ?? []);
-            var ledgersJson = isCalculatedRow ? "[]" : JsonSerializer.Serialize(ledgerIds);
+            var groupsJson = ToMappingJson(accountGroupIds, isCalculatedRow);
+            var ledgersJson = ToMappingJson(ledgerIds, isCalculatedRow);
             // For normal heads the saved exceptions are written whenever they were supplied;
             // a missing list is kept as null.
             var excludeJson = isCalculatedRow
@@ -56,29 +52,15 @@
                 : (req.ExcludedLedgerIds is null ? null : JsonSerializer.Serialize(excludedIds));
 
             // Optional stock-item group rollup on the row. Like accounting ledgers, a calculated
-            // row never gets item mapping.
-            var itemGroupIds = isCalculatedRow
-                ? new List<Guid>()
-                : (req.ItemGroupIds ?? [])
-                    .Where(id => id != Guid.Empty)
-                    .Distinct()
-                    .ToList();
-            // Excluded item groups are not subtracted from the included ones, unlike ledgers.
-            var excludedItemGroupIds = isCalculatedRow
-                ? new List<Guid>()
-                : (req.ExcludedItemGroupIds ?? [])
-                    .Where(id => id != Guid.Empty)
-                    .Distinct()
-                    .ToList();
-            var itemGroupsJson = isCalculatedRow
-                ? "[]"
-                : JsonSerializer.Serialize(itemGroupIds);
-            var excludedItemGroupsJson = isCalculatedRow
-                ? "[]"
-                : JsonSerializer.Serialize(excludedItemGroupIds);
+            // row never gets item mapping, and an item group listed on both sides is kept only
+            // among the exclusions.
+            var excludedItemGroupIds = CleanIds(req.ExcludedItemGroupIds);
+            var itemGroupIds = CleanIds(req.ItemGroupIds, excludedItemGroupIds);
+            var itemGroupsJson = ToMappingJson(itemGroupIds, isCalculatedRow);
+            var excludedItemGroupsJson = ToMappingJson(excludedItemGroupIds, isCalculatedRow);
 
             // Heads not sent in the request keep their saved mapping; only the listed heads
-            // change.
+            // change. Entries that repeat a head are applied in request order to the same row.
             if (existing.TryGetValue(req.HeadKey, out var row))
             {
                 // Preserve the operator's saved display Name; only the mapping is updated.
@@ -104,6 +86,9 @@
                     itemGroupsJson,
                     excludedItemGroupsJson);
                 db.GpPlHeadConfigurations.Add(cfg);
+                // Remembered so that a later entry for the same head updates this row instead of
+                // adding a second one.
+                existing[req.HeadKey] = cfg;
             }
         }
 
@@ -111,4 +96,24 @@
         await db.SaveChangesAsync(cancellationToken);
         return true;
     }
+
+    /// <summary>
+    /// Drops empty and repeated ids, plus every id found in <paramref name="excluded"/>.
+    /// A missing list counts as empty.
+    /// </summary>
+    private static List<Guid> CleanIds(IEnumerable<Guid>? ids, List<Guid>? excluded = null)
+    {
+        return (ids ?? [])
+            .Where(id => id != Guid.Empty && (excluded is null || !excluded.Contains(id)))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Serializes a cleaned id list for storage; a calculated row always stores an empty one.
+    /// </summary>
+    private static string ToMappingJson(List<Guid> ids, bool isCalculatedRow)
+    {
+        return isCalculatedRow ? "[]" : JsonSerializer.Serialize(ids);
+    }
 }
